Some problems on the game-over list are handled poorly. When a weapon's name cannot be looked up, the row can end up with a blank name while the log reads as if it had been set. A lookup that finishes after its row is gone should do nothing. The image warning lumps two causes together and never says which weapon is affected. The player should still see something that identifies the weapon when a lookup fails, and each warning should state the actual cause. A weapon without a name key should be reported and keep the prefab's default text.

The weak spot is the callback in TrySetLocalizedText. It assigns handle.Result to the label as soon as the lookup completes, and it never asks whether the lookup succeeded. Completion and success are different things for an AsyncOperationHandle: Completed also fires for a failed operation, and in that case Result is most likely null. The label is then overwritten with nothing, and the log line that follows still says the localized text was set, so the console points away from the fault.

Take a record whose WeaponDisplayName is "Sword" while the RogueChoiceWeapon table fails to load. Under the present lines the WeaponText label receives a null string, so the row shows damage and level beside an empty name, and the log prints "Set WeaponText localized text: " with nothing after it. Under the new lines the label shows "Sword", and a warning names the child, the key, the table and the message of the operation's exception if there is one. With a working table, the translated string is written and logged exactly as it is now.

I show the key because it is the only identification of the weapon that the helper already holds. Keeping the prefab's default text would be the smaller step, but then several failed rows would look alike, and a list of damage per weapon is of little use if the weapons cannot be told apart. An untranslated key is not pretty, yet it tells the player which row is which. I also don't want to write the key up front as a placeholder, since that could make every healthy row flicker from key to translation.

The same callback captures textComponent and may run much later than the method that created it. The rows are temporary objects, and as far as I know they are destroyed when the screen is disabled, so a slow lookup can outlive its label. Writing to a destroyed component probably ends in a MissingReferenceException. The callback therefore checks the component first and returns quietly. I leave out a warning there, because closing the screen early is normal use and nothing is broken. Unity's own null comparison is what makes this check work for a destroyed object.

An empty key needs its own answer, because falling back to the key would just produce another blank label. No useful lookup can come from it either, so the helper warns and returns before it builds the LocalizedString, leaving the prefab's default text in place. That matches how the image helper treats a missing sprite. One case I deliberately leave alone is an entry that is absent from a table that did load: the localization package probably completes that successfully with its own missing-translation text, which already tells the reader something, and it keeps flowing through the success path.

TrySetImage has a milder form of the same problem. One of its warnings says "Image component or sprite is null", which covers two mistakes fixed in different places: the first belongs to the prefab, the second to one weapon's data. With a null Icon on the "Sword" record, today's text is "Failed to set Icon sprite. Image component or sprite is null." The new text says there is no Icon sprite for weapon 'Sword' and that the default sprite stays. A missing Image gets its own message, and it wins if both are absent, since no sprite could be shown without the component.

To name the weapon, the image helper needs one more argument, which both calls fill from damageRecord.WeaponDisplayName. Renaming the instantiated row and printing that name would also work, but it changes the object in the scene just to serve a log message. The helper is private, so the wider signature reaches no other class; BattleTests adds GameOverScreen as a component and sets nextSceneButton, and neither depends on it. The number labels keep their calls, because their text comes straight from the record without any lookup.

A test should pin down that a failed lookup leaves the key in the label, that a successful one leaves the translation, and that destroying a row before completion raises nothing. For images, a null sprite should keep the default and name the weapon in the warning, while a child without an Image should produce the other message. The failing lookup probably needs a table that cannot load, which still has to be checked against the test project's localization setup.

@@ -122,10 +122,11 @@
             // TotalDamageText, WeaponLevel and CreatedTime, because transform.Find with a plain
             // name searches only direct children.
             GameObject damageRecordObject = Instantiate(damageRecordPrefab, damageRecordParent);
-            TrySetImage(damageRecordObject, "OwnerPortrait", damageRecord.OwnerPortrait);
-            TrySetImage(damageRecordObject, "Icon", damageRecord.Icon);
+            TrySetImage(damageRecordObject, "OwnerPortrait", damageRecord.OwnerPortrait, damageRecord.WeaponDisplayName);
+            TrySetImage(damageRecordObject, "Icon", damageRecord.Icon, damageRecord.WeaponDisplayName);
             // The weapon name is looked up asynchronously in the RogueChoiceWeapon table, with
             // WeaponDisplayName as the entry key, so this text may fill in after the row is built.
+            // When the lookup fails, the row shows the key itself.
             TrySetLocalizedText(damageRecordObject, "WeaponText", "RogueChoiceWeapon", damageRecord.WeaponDisplayName);
             TrySetText(damageRecordObject, "TotalDamageText", damageRecord.TotalDamage.ToString());
             TrySetText(damageRecordObject, "WeaponLevel", damageRecord.WeaponLevel.ToString());
@@ -134,9 +135,10 @@
     }
     /// <summary>
     /// When the child, its Image or the sprite is missing, the helper only warns and leaves the
-    /// prefab's default sprite, so a partial prefab still yields a row.
+    /// prefab's default sprite, so a partial prefab still yields a row. weaponName is used only in
+    /// the missing-sprite warning, to tell which record lacks the sprite.
     /// </summary>
-    private void TrySetImage(GameObject go, string childName, Sprite sprite)
+    private void TrySetImage(GameObject go, string childName, Sprite sprite, string weaponName)
     {
         Transform child = go.transform.Find(childName);
         if (child != null)
@@ -147,9 +149,13 @@
                 image.sprite = sprite;
                 Debug.Log($"Set {childName} sprite: {sprite.name}");
             }
-            else
-            {
-                Debug.LogWarning($"Failed to set {childName} sprite. Image component or sprite is null.");
+            else if (image == null)
+            {
+                Debug.LogWarning($"Image component not found on {childName}.");
+            }
+            else
+            {
+                Debug.LogWarning($"No {childName} sprite for weapon '{weaponName}'. Keeping the prefab's default sprite.");
             }
         }
         else
@@ -219,11 +225,35 @@
             var textComponent = child.GetComponent<TextMeshProUGUI>();
             if (textComponent != null)
             {
+                // Without a key there is nothing to look up and nothing to fall back to.
+                if (string.IsNullOrEmpty(key))
+                {
+                    Debug.LogWarning($"No localization key for {childName} in table {table}. Keeping the prefab's default text.");
+                    return;
+                }
+
                 var localizedString = new UnityEngine.Localization.LocalizedString(table, key);
-                // The callback captures textComponent and writes handle.Result, the translated
-                // string for the current locale, whenever the lookup completes.
+                // The callback captures textComponent and, whenever the lookup completes, writes
+                // handle.Result, the translated string for the current locale, or the key if the
+                // lookup failed.
                 localizedString.GetLocalizedStringAsync().Completed += handle =>
                 {
+                    // The row may have been destroyed by OnDisable while the lookup was running.
+                    if (textComponent == null)
+                    {
+                        return;
+                    }
+
+                    if (handle.Status != AsyncOperationStatus.Succeeded)
+                    {
+                        string reason = handle.OperationException != null
+                            ? handle.OperationException.Message
+                            : "no reason given";
+                        textComponent.text = key;
+                        Debug.LogWarning($"Failed to localize {childName} with key '{key}' from table {table}: {reason}. Showing the key instead.");
+                        return;
+                    }
+
                     textComponent.text = handle.Result;
                     Debug.Log($"Set {childName} localized text: {handle.Result}");
                 };
